An upload or download failure leaves no record of its own. Many callers create this exception only to hand it on as a result, so unless a later consumer logs it, nothing shows that the transfer failed or why. Each newly created failure should leave one error entry in the standard .NET trace output, with its type, classification, message and every underlying cause in order. Restoring a serialized failure must not report it again, and a problem while reporting must never get in the caller's way. Messages, classification and inner exceptions stay as they are.

The four public constructors pass the classification, a message and possibly an inner exception to the base class, and their bodies are empty. Whatever the base does with those values, nothing here leaves a record of the failure. That would matter less if the exception were always thrown, because a catch block would be a natural place to log it. But callers mostly assign it: the upload and download managers store it in a result variable, and the reader and writer classes pass it to SetSequenceResult. An instance that is never thrown has no stack trace either, so if the consumer shows only the outer message, the response code given as the inner exception is easily lost.

The one moment that all these failures share is their creation, so that is where I want the record. Logging at each call site would mean repeating the same statement in many places, and the next new call site would probably forget it. Putting the causes into the message is tempting but wrong, since that text may reach users and callers expect to get back what they passed. A property with a diagnostic text would help only those who know to read it. Writing an entry from a constructor is a side effect I would normally avoid, but here the object stands for a finished failure classified as Fatal, and such failures should be rare enough for the cost not to matter.

For the output I use Trace from System.Diagnostics, which needs one more using directive and no new dependency. TraceError fits the Fatal classification, and a listener can be configured to add the time and the call stack, so I do not collect those myself. I call the overload that takes a single string. That matters because some messages embed dialog text or function names, and a brace in one of them must not be read as a format placeholder.

Take an instance created with "Abort download because disconnected." and no cause. Under the present lines nothing is written. Under the new ones the entry text is "UploadDownloadFailedException (Fatal): Abort download because disconnected." Now take "Cannot lock dataset in the device model" with an InvalidOperationException whose message is "Timeout". Today that is silent too. Afterwards the first line has the same form, and a second line reads "caused by System.InvalidOperationException: Timeout", indented by two spaces. Deeper causes follow, one entry line for each.

Several edge cases shape the details. A null inner exception simply ends the loop before it starts, and a null message leaves the text after the colon empty. I use the constructor arguments and not the Message property, because that property is virtual and a derived class would not be fully constructed yet. The type name comes from GetType, so a derived exception appears under its own name. The serialization constructor stays silent: a restored instance was already reported where it was created, and a second entry would look like a second failure. Its comment should say so.

The remaining risk is the reporting itself. A listener may fail to write, or a foreign cause may throw from its Message property. Without protection the constructor would then throw something unrelated, and the caller would lose the failure it was trying to return. I therefore catch everything around the reporting and drop it. Swallowing exceptions is normally bad practice, but a missing trace entry is clearly the smaller loss here.

A test can register a listener that collects text and create an instance through each public constructor, expecting exactly one error entry per instance. It should pin down the order of two nested causes, a message containing braces arriving unchanged, and a throwing listener that does not disturb construction. It should also check that Message and InnerException still return what was passed, and that a serialization round trip adds no second entry where the target runtime supports one.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using BrinoLin.Infrastructure.Exceptions;
 using BrinoLin.Infrastructure.Exceptions.ApplicationModule;
 using System.Runtime.Serialization;
@@ -20,6 +21,30 @@
 		/// Every constructor passes Fatal, so a failed transfer is always treated as fatal.
 		/// </summary>
 		private const ExceptionClassification ExceptionClass = ExceptionClassification.Fatal;
+    /// <summary>
+    /// Writes the failure and the chain of its causes to the trace listeners.
+    /// Many instances are handed on as a result and never thrown, so their creation
+    /// is the only moment at which every failure can be recorded.
+    /// </summary>
+    /// <param name="message">The Message text.</param>
+    /// <param name="innerException">An inner exception or null.</param>
+    private void TraceFailure(string message, Exception innerException)
+    {
+      try
+      {
+        string text = GetType().Name + " (" + ExceptionClass + "): " + message;
+        for (Exception cause = innerException; cause != null; cause = cause.InnerException)
+        {
+          text += Environment.NewLine + "  caused by " + cause.GetType().FullName + ": " + cause.Message;
+        }
+        // The text may contain braces, so it must not be used as a format string.
+        Trace.TraceError(text);
+      }
+      catch (Exception)
+      {
+        // A failing trace listener must not replace the failure that the caller wants to report.
+      }
+    }
 		#region Constructors
     /// <summary>
     /// Creates an instance of 
@@ -27,6 +52,7 @@
     /// </summary>
     public UploadDownloadFailedException() : base(ExceptionClass, ExceptionMessage)
     {
+      TraceFailure(ExceptionMessage, null);
     }
     /// <summary>
     /// Creates an instance of 
@@ -35,6 +61,7 @@
     /// <param name="innerException">An inner exception.</param>
     public UploadDownloadFailedException(Exception innerException) : base( ExceptionClass, ExceptionMessage , innerException)
     {
+      TraceFailure(ExceptionMessage, innerException);
     }
     /// <summary>
     /// Creates an instance of 
@@ -43,6 +70,7 @@
     /// <param name="message">The Message text.</param>
     public UploadDownloadFailedException(string message) : base( ExceptionClass, message)
     {
+      TraceFailure(message, null);
     }
     /// <summary>
     /// Creates an instance of 
@@ -52,9 +80,11 @@
     /// <param name="innerException">An inner exception.</param>
     public UploadDownloadFailedException(string message, Exception innerException) : base( ExceptionClass, message , innerException)
     {
+      TraceFailure(message, innerException);
     }
     /// <summary>
-    /// Serialization support.
+    /// Serialization support. A restored instance is not traced again,
+    /// because the failure was already traced where it was created.
     /// </summary>
     /// <param name="info">See <see cref="System.Runtime.Serialization.SerializationInfo"/></param>
     /// <param name="context">See <see cref="System.Runtime.Serialization.StreamingContext"/></param>
